The test that opens a saved order for editing and reads its salesman can leave the modal dialog open when that reading fails, because the close is then never requested. The dialog should close in every case, and the test should fail with the cause.

In EditedOrderNamesItsSalesmanWithTheJobSavedOn010204, the DialogWatcher predicate reads the text of sbxStaff directly, and only afterwards posts f.Close with BeginInvoke. The close therefore depends on the read succeeding. If Find throws, or returns null so that .Text throws, control leaves the predicate before BeginInvoke is reached. The readiness condition accepts only a Modal form, so the code that opened the dialog is still waiting for it to end. Unless DialogWatcher itself recovers from such an exception, which still has to be checked, the run probably hangs instead of reporting a failure.

I post the read and the close together in one delegate. The read sits in a try block, a catch stores ex.ToString() in shown, and f.Close() follows after both. Wrapping only the read inside the predicate would also secure the close. Posting both has the further advantage that the control is read on the form's own thread, after the predicate has returned. The predicate still returns true as soon as the dialog is ready, so the watcher gets the same answer as before on the successful path.

Suppose sbxStaff has been renamed and Find throws an InvalidOperationException. Under the present lines shown stays null and no close is posted. Under the new lines shown holds text starting with System.InvalidOperationException, and the dialog is asked to close. If the box can be read and shows "A[B]", shown is "A[B]" both before and after.

Because shown can now hold an exception's text, the comment above its declaration has to say so. That text cannot be mistaken for a salesman with his job, so a comparison with the expected name still fails, although xUnit may shorten a long string in its message. The existing case continues to pin the successful path. The failure path can be checked by hand by temporarily asking Find for a control name that does not exist: the test should then end with a failed comparison and not wait on the dialog.

@@ -172,7 +172,8 @@
         [Fact]
         public void EditedOrderNamesItsSalesmanWithTheJobSavedOn010204()
         {
-            // 040102 编辑's dialog: its 业务员 as shown.
+            // 040102 编辑's dialog: its 业务员 as shown, or the exception if it could not be read, so
+            // that the comparison at the end fails with the cause.
             string shown = null;
             // Same readiness check as in the first test; only the staff box's text is read before
             // the dialog is closed.
@@ -182,8 +183,21 @@
                 {
                     return false;
                 }
-                shown = OrderManagerSession.Find<Control>(f, "sbxStaff").Text;
-                f.BeginInvoke((MethodInvoker)f.Close);
+                // Posted, so that it runs on the UI thread after the predicate has returned.
+                f.BeginInvoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        shown = OrderManagerSession.Find<Control>(f, "sbxStaff").Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Shown in the failure; the dialog still closes.
+                        shown = ex.ToString();
+                    }
+                    // Closed in every case, so a failure does not leave the modal dialog open.
+                    f.Close();
+                });
                 return true;
             }))
             {
